Looping over a PurposeCollection gives the purposes in no promised order. Once something has been removed and something else added, the sequence can look arbitrary, so anything that lists purposes may shuffle them. Enumeration should always follow the order in which the ids were added. Replacing a purpose under an existing id keeps its position, while removing an id and adding it again puts it last. Adding, replacing or removing a purpose during a loop must fail with InvalidOperationException on every runtime. Resetting an enumerator need not be supported any more. Lookups and construction stay as they are.

The collection holds its purposes in one Dictionary keyed by id, and GetEnumerator hands out that dictionary's own enumerator. The comment on the field admits the consequence: enumeration order is not the order purposes were added. That is a weak property for something that represents a list of purposes, because any code that shows or writes them inherits whatever the hash table happens to produce.

The trouble is easy to miss, since a Dictionary that only ever grows tends to enumerate in insertion order in practice. It breaks down after a removal. Take a collection that receives ids 1, 2 and 3, then loses 1, then receives 7. The present code returns the dictionary's entries as they lie, and the usual implementation reuses the freed slot, so a loop probably gives 7, 2, 3. Nothing in the documentation forbids that or any other sequence. What I want is 2, 3, 7, and I want it guaranteed.

The first choice is which order to promise. Sorting by id is tempting, as it needs no extra state, but it throws away information: a caller that deliberately adds purposes in a certain sequence could never get it back. The existing comment also measures the dictionary against the order of adding, so that is the order a reader of this class expects. I go with insertion order; a caller who wants ids ascending can still sort.

The second choice is how to store it. Replacing the dictionary with a list of purposes would make lookups by id a scan, and the field is protected, so its type is something a subclass may rely on. I therefore leave purposes as it is and keep a private list of ids, order, next to it. The dictionary remains the authority on which purpose belongs to an id, and the list only says in which sequence to visit them. Both existing constructors that create the dictionary create the list too, and the one that takes a capacity passes the same capacity to both. The dictionary is still built first there, so an invalid capacity is still rejected at the same point.

Add has two cases. For a new id, the id goes to the end of order and the purpose into the dictionary. For an id that already exists, only the dictionary entry changes, so the replacement inherits the position of the purpose it replaces. Adding id 5, then id 1, then another purpose with id 5 therefore gives 5, 1, with the second purpose under 5. The constructor that takes a sequence adds each item in turn, so a repeated id there keeps the last purpose at the first one's place, and its comment should say so.

Moving a replaced purpose to the end would be the other reading, but it makes a simple update reshuffle the collection, which is the kind of surprise I am trying to remove. Anyone who does want it last can remove the id and add it again, because removal drops the id from order completely.

Remove must keep the two structures in step. If the dictionary has no such id, it returns false exactly as now and touches nothing else. If the id was there, it leaves the list as well, and the result is true. Taking an id out of a list is linear, unlike the dictionary removal, but a collection of purposes is small and removal is hardly the hot path. A linked list with stored nodes would avoid the scan at the price of more bookkeeping than this justifies.

Enumeration needs more care because of a documented behaviour: Add or Remove during a loop throws InvalidOperationException. Today that rests on the dictionary's enumerator, and how strict that is depends on the runtime; newer ones tolerate some changes, such as removals, in the middle of a loop. If I simply walked the list of ids with its own enumerator, replacing an existing purpose would go unnoticed, as the list does not change in that case. So I keep a private version number that every successful change raises, and the enumerator compares it with the value it started from.

The check has to come before the test for the end of the list. With ids 1 and 2, removing 2 while the loop stands on 1 leaves one id in the list, and an end test that came first could finish quietly. With the version compared first, the next step throws. A Remove that finds nothing does not raise the number, so a loop that asks for an absent id goes on undisturbed.

The iteration itself is an iterator method, and GetEnumerator reads the version before calling it. That matters because an iterator body does not run until the first step; reading the number inside it would miss a change made between obtaining the enumerator and using it. The one thing lost is Reset, which iterator methods do not support. A foreach never calls it, so I accept that rather than write a whole enumerator class by hand.

TcfClient creates these collections with a capacity and fills them through Add, and it also passes a sequence to the constructor, so it needs no change. The order it gets is of course only as good as the order it feeds in. A subclass that writes to purposes directly would bypass the list, and its entries would be missing from a loop or, if removed, make the loop fail on lookup. I think such a subclass is unlikely, but that still has to be checked, and the field's comment should warn about it.

Tests should pin down the sequence after 1, 2, 3, remove 1, add 7; the position and identity of a replaced purpose; an id that is removed and added again coming last; and a repeated id in the sequence constructor. For loops, they should cover a new id, a replacement and a removal on the last element, each expecting InvalidOperationException, plus a failed Remove that leaves the loop running to its end.

@@ -6,15 +6,26 @@
 namespace Bratalix.Tcf.Models.Components.VendorList
 {
     /// <summary>
-    /// Keyed by Purpose.Id, so at most one purpose is kept per id.
+    /// Keyed by Purpose.Id, so at most one purpose is kept per id. Enumeration follows the order in
+    /// which the ids were added.
     /// </summary>
     public class PurposeCollection : IEnumerable<KeyValuePair<int, Purpose>>
     {
         /// <summary>
-        /// The dictionary gives no ordering guarantee, so enumeration order is not the order purposes
-        /// were added.
+        /// The dictionary gives no ordering guarantee, so the order is kept separately. Change the
+        /// content through Add and Remove only, otherwise the two no longer match.
         /// </summary>
         protected Dictionary<int, Purpose> purposes;
+
+        /// <summary>
+        /// The ids in purposes, each exactly once, in the order they were added.
+        /// </summary>
+        private readonly List<int> order;
+
+        /// <summary>
+        /// Raised by every change, so that a running enumeration can notice it.
+        /// </summary>
+        private int version;
 
         public int Count
         {
@@ -24,15 +35,18 @@
         public PurposeCollection()
         {
             purposes = new Dictionary<int, Purpose>();
+            order = new List<int>();
         }
 
         public PurposeCollection(int capacity)
         {
             purposes = new Dictionary<int, Purpose>(capacity);
+            order = new List<int>(capacity);
         }
 
         /// <summary>
-        /// Adds each purpose in turn, so a repeated Id keeps the last one.
+        /// Adds each purpose in turn, so a repeated Id keeps the last one, at the position of the
+        /// first.
         /// </summary>
         public PurposeCollection(IEnumerable<Purpose> items) : this()
         {
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Adding a second purpose with an existing Id replaces the first one without error.
+        /// Adding a second purpose with an existing Id replaces the first one without error and keeps
+        /// its position. A new Id goes to the end.
         /// </summary>
         public void Add(Purpose purpose)
         {
@@ -52,7 +67,13 @@
                 throw new ArgumentNullException("purpose");
             }
 
+            if (!purposes.ContainsKey(purpose.Id))
+            {
+                order.Add(purpose.Id);
+            }
+
             purposes[purpose.Id] = purpose;
+            version++;
         }
 
         /// <summary>
@@ -60,7 +81,14 @@
         /// </summary>
         public bool Remove(int purposeId)
         {
-            return purposes.Remove(purposeId);
+            if (!purposes.Remove(purposeId))
+            {
+                return false;
+            }
+
+            order.Remove(purposeId);
+            version++;
+            return true;
         }
 
         /// <summary>
@@ -90,12 +118,36 @@
         }
 
         /// <summary>
-        /// Enumerating directly over the dictionary means Add or Remove during a loop throws
-        /// InvalidOperationException.
+        /// Yields the purposes in the order their ids were added. An Add, or a Remove that finds its
+        /// purpose, during a loop makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator<KeyValuePair<int, Purpose>> GetEnumerator()
         {
-            return purposes.GetEnumerator();
+            return EnumerateInOrder(version);
+        }
+
+        /// <summary>
+        /// The body runs only from the first step on, so the caller passes in the version to expect.
+        /// </summary>
+        private IEnumerator<KeyValuePair<int, Purpose>> EnumerateInOrder(int startVersion)
+        {
+            int index = 0;
+
+            while (true)
+            {
+                if (version != startVersion)
+                {
+                    throw new InvalidOperationException("The purposes were changed during enumeration.");
+                }
+
+                if (index == order.Count)
+                {
+                    yield break;
+                }
+
+                int purposeId = order[index++];
+                yield return new KeyValuePair<int, Purpose>(purposeId, purposes[purposeId]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
